ExistSubParcels can come out misleading in two ways. Parts recorded as "-" get a NumberRecord made from partObjectId, or "1" when that is unset, with no check against the other parts, so two ExistSubParcel entries can carry the same number. And when every matched part is dropped for lacking geometry, an empty ExistSubParcels is still attached to the parent.

A made-up number must never repeat a number held by any other part of the object, written or not. Parts with their own record number keep it, and partObjectId, then "1", stay the first choices when free. Nothing should be attached when no entry was written.

NumberRecord is what tells one ExistSubParcel from another, so two entries with the same value leave the reader of the document unable to say which part is meant. The present lines decide that value inside the loop, one part at a time. They start from prt.partNumberRecord, and when that is "-" they take partObjectId if it is not Int32.MinValue, or the fixed text "1" otherwise. Nothing there looks at what the other parts are called.

That gives three ways to collide. The fixed "1" can meet a part whose own record number is "1". A partObjectId can meet an equal record number on another part. And several parts without an id all fall back to the same "1". The last case comes easily, because matching is plain string equality on partNumberRecord: once the stored list holds one part recorded as "-", every "-" part of the current object matches it.

The second problem sits in the same few lines. append becomes true as soon as a part matches, right after the ExistSubParcel element is created, and the comment on the flag admits that Node is attached even if every matched part is later dropped for lacking geometry. The child is only added under if (appEntity), so the flag and the content can disagree. The result is an ExistSubParcels element with nothing in it, which claims existing parts and names none.

For the numbering, the cause is that the choice is local while the requirement covers the whole list. So I work out all numbers before the loop starts, from the full array that GetPartList returns, and let the loop read the value for its own part. That means walking arrp by index, so that a number and its part stay paired by position. A dictionary keyed by the part would lean on how that type compares itself, which I would rather not depend on.

The order in which numbers are handed out matters, and I settle on three passes. Real record numbers go first, because they are facts about the part and may not move. Ids of "-" parts go second, each used only if still free. Whatever is left takes the lowest free number counted from 1. A single pass with a running list of used values looks simpler, but it would let an early "-" part take "1" before a later part with the real number "1" is seen, and the clash would still be there.

Take two matched parts with geometry, the first recorded as "1", the second as "-" with no id. Today the first is written with NumberRecord "1" and the second falls to the fixed text, so it is "1" as well. With the new lines the first pass reserves "1", the second pass skips the other part because its id is Int32.MinValue, and the last pass counts past "1" and gives it "2".

A fuller case is three parts: "7", then "-" with partObjectId 7, then "-" with no id. Today they come out as "7", "7" and "1". With the new rule the real "7" stays, the id 7 is found to be taken, and the last pass hands out "1" and "2" in list order. The third part therefore moves from "1" to "2", although its own value did not clash before. That follows from counting in list order, and I accept it, since a made-up number carries no meaning beyond being distinct.

Ordinary data should not notice anything. One "-" part with partObjectId 7 and no other part called "7" still gets "7". One "-" part without an id, with "1" free, still gets "1". Parts with a real number get exactly that string. If two parts share the same real record number, both keep it: this code has no ground to rename something that was recorded, so the guarantee covers only the numbers it makes up itself.

I reserve numbers over all parts of the object, not just those that end up in the element. If part "7" exists but has no match in the stored list, giving "7" to a different, unnumbered part would point the reader at the wrong one. The same goes for a "-" part that is dropped for lacking geometry: it keeps its number, and the next one gets another. The alternative is to number only what was written, but then a part's number would depend on whether its neighbour happens to have usable geometry.

Comparison stays textual, as in the matching loop, so "01" and "1" count as different. Treating them as equal would mean parsing record numbers, and I have no reason to think they are always numeric. A part whose partNumberRecord is null is not a "-" part, so null is passed on to AddAttribute just as it is now; the last pass checks for "-" explicitly, so that an empty slot alone does not trigger a new number. A plain List of strings is enough for the taken values, as part lists are probably short.

For the empty element, I move the assignment of append to the point where the child is actually added to Node. The final check then means what its name suggests. Testing Node for children at the end would work too, but the flag already exists and only its timing is wrong. The comment on the flag and the sentence in the file header both describe the old behaviour, so they have to change with it.

The constructor keeps its signature, and the two places that create this object do so with the same arguments and do not use the resulting instance, so they need no change. What still has to be checked is whether another section of the document names the same unnumbered part by the old rule, partObjectId or "1". If one does, it agrees with this element only as long as there is no clash, and it probably wants the same rule later.

Tests should pin the two numbering examples above, plus a "-" part without an id placed before a "-" part with id 1, which must give "2" and "1", because ids win over counting. One case should hold a lone "-" part and show that its value is unchanged. For the container, one object whose only matched part lacks geometry must leave the parent without an ExistSubParcels child, and one with a usable and an unusable part must attach it with exactly one entry.

@@ -3,9 +3,12 @@
  * to a part of the object that GetObjectByCadNum returns for obj's vellenixl number. Each matched
  * part becomes an ExistSubParcel with a NumberRecord attribute and one geometry element. That
  * geometry comes from eEntity_Spatial8 or eContours8, which are given the ExistSubParcel as their
- * parent. The ExistSubParcels node is attached to Parent only if at least one part matched.
+ * parent. A NumberRecord made up for a part recorded as "-" never repeats a number held by another
+ * part of obj. The ExistSubParcels node is attached to Parent only if at least one ExistSubParcel
+ * was written into it.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 using xmlType;
@@ -24,6 +27,9 @@
     /// </summary>
     public class eExistSubParcels8 : BaseXML8
     {
+        // Value of partNumberRecord on a part that has no record number of its own.
+        private const string NoNumberRecord = "-";
+
         public eExistSubParcels8(XmlDocument doc, XmlNode Parent, ALLObjectInfoItem obj, string GUID, bool changeXY, frmRubric frmRub, string dest)
         {
             Doc = doc;
@@ -36,12 +42,17 @@
             ALLObjPartInfoItem[] prts2_old = new ALLObjPartInfoItem[0];
             if (objOld != null) prts2_old = objOld.GetPartList();
 
-            // Set as soon as a part matches, before its geometry is checked, so Node is attached
-            // even if every matched part is later dropped for lacking geometry.
+            // Set only when an ExistSubParcel is added to Node, so Node is never attached empty,
+            // even if every matched part is dropped for lacking geometry.
             bool append = false;
 
-            foreach (ALLObjPartInfoItem prt in arrp)
+            // Worked out for all parts before any is written, because a made-up number must not
+            // repeat the number of a part that comes later; numbers[i] belongs to arrp[i].
+            string[] numbers = GetNumberRecords(arrp);
+
+            for (int i = 0; i < arrp.Length; i++)
             {
+                ALLObjPartInfoItem prt = arrp[i];
                 bool exists = false;
                 // Matching is plain string equality on partNumberRecord, and the scan does not
                 // stop at the first hit, so duplicates in the stored list only set the flag again.
@@ -51,18 +62,7 @@
                 if (exists)
                 {
                     XmlNode ExistSubParcel = Doc.CreateElement("ExistSubParcel");
-                    append = true;
-                    string nr = prt.partNumberRecord;
-                    // A "-" record number is replaced by partObjectId when that is set
-                    // (Int32.MinValue marks it unset), otherwise by "1"; for example, partObjectId
-                    // 7 gives NumberRecord "7".
-                    if (prt.partNumberRecord == "-")
-                    {
-                        if (prt.partObjectId != Int32.MinValue)
-                            nr = prt.partObjectId.ToString();
-                        else
-                            nr = "1";
-                    }
+                    string nr = numbers[i];
                     AddAttribute(Doc, ExistSubParcel, "NumberRecord", nr, false);
 
                     // The lookup uses the part's original partNumberRecord, not the replacement
@@ -111,7 +111,10 @@
                         }
 
                     if (appEntity)
+                    {
                         Node.AppendChild(ExistSubParcel);
+                        append = true;
+                    }
                 }
 
             }
@@ -119,5 +122,54 @@
             if (append)
                 Parent.AppendChild(Node);
         }
+
+        /// <summary>
+        /// Returns the NumberRecord value of every part, in the order of parts. A part with its own
+        /// record number keeps it. A part recorded as "-" gets its partObjectId if that is set and
+        /// still free, otherwise the lowest free number counted from 1.
+        /// </summary>
+        private static string[] GetNumberRecords(ALLObjPartInfoItem[] parts)
+        {
+            string[] numbers = new string[parts.Length];
+            List<string> taken = new List<string>();
+
+            // Recorded numbers are never changed, not even when two parts share one.
+            for (int i = 0; i < parts.Length; i++)
+                if (parts[i].partNumberRecord != NoNumberRecord)
+                {
+                    numbers[i] = parts[i].partNumberRecord;
+                    taken.Add(numbers[i]);
+                }
+
+            // Int32.MinValue marks partObjectId as unset; for example, partObjectId 7 gives "7"
+            // unless another part already holds "7".
+            for (int i = 0; i < parts.Length; i++)
+                if (parts[i].partNumberRecord == NoNumberRecord && parts[i].partObjectId != Int32.MinValue)
+                {
+                    string id = parts[i].partObjectId.ToString();
+                    if (!taken.Contains(id))
+                    {
+                        numbers[i] = id;
+                        taken.Add(id);
+                    }
+                }
+
+            for (int i = 0; i < parts.Length; i++)
+                if (parts[i].partNumberRecord == NoNumberRecord && numbers[i] == null)
+                    numbers[i] = TakeFreeNumber(taken);
+
+            return numbers;
+        }
+
+        /// <summary>
+        /// Returns the lowest number from 1 up that is not in taken, and adds it to taken.
+        /// </summary>
+        private static string TakeFreeNumber(List<string> taken)
+        {
+            int n = 1;
+            while (taken.Contains(n.ToString())) n++;
+            taken.Add(n.ToString());
+            return n.ToString();
+        }
     }
 }
